The child-switching helpers on the UI wrapper base walk the children once, in sibling order, and set each one on or off as they go. When the child being shown sits before the child being hidden, the new one is activated while the old one is still active. For a moment both are on, and the new child's enable logic runs against a sibling that should already be gone. Switching should hide every outgoing child before any incoming child is shown. The final set of visible children must stay exactly as it is today.

All six child helpers on this base class share one loop. For each index from 0 to `_t.childCount - 1` it fetches the child's GameObject and calls `SetActive` with a condition. The condition is name membership in a dictionary for the two name-list overloads, `i < num` for the count overload, `t.name == name` for the single name, `i == index` for the index, and reference equality with `g` for the GameObject overload. Deactivation and activation are interleaved in sibling order. So whether an outgoing child is switched off before an incoming one is switched on depends only on where they sit among the children.

These helpers are used to switch between exclusive children, such as tab pages or alternative panels. In that use the order matters. Unity runs `OnEnable` synchronously inside `SetActive(true)`. Take four children with child 3 active, and call `SetActiveInChildren(1)`. Under the present loop, index 0 is set off (no change), then index 1 is set on, and its `OnEnable` runs while child 3 is still active. Only afterwards does index 3 get turned off. Any enable logic that looks at siblings, registers with an exclusive group, or counts visible pages sees two active children. Going the other way, from child 1 to child 3, works by accident, because index 1 is turned off first. The behaviour depends on direction, which is worse than being consistently wrong.

The name and count overloads have the same problem. With children A, B, C and D and only D active, `SetActivesInChildren("A", "B")` activates A and B before it reaches D. With five children and only child 4 visible, `SetActivesInChildren(2)` turns on 0 and 1 while 4 is still on.

The fix is to split each switch into two passes over the children. The first pass deactivates every child that should end up hidden. The second pass activates every child that should end up shown. For the four-child example, child 3 goes off in the first pass and child 1 comes on in the second. When child 1's `OnEnable` runs, it is the only active child. The end state is identical to today's, because each child still gets exactly the boolean the old condition gave it. Only the moment at which each `SetActive` happens changes, and every deactivation now comes before every activation.

Writing two loops into each of the six methods would double the duplicated code that is already there. The helpers differ only in the predicate, so I factor the two passes into one private method. It takes a `System.Func<int, GameObject, bool>` that says, for a child index and its GameObject, whether that child should be shown. Each public overload then becomes a single call with a lambda. I qualify `System.Func` inline rather than adding `using System;`, which keeps the usings as they are and avoids any chance of clashing with UnityEngine names. I give the helper a distinct name instead of another `SetActivesInChildren` overload. That overload name already has a `List<string>`, a `params string[]` and an `int` version, and adding a delegate version would only make overload resolution murkier for callers passing null or lambdas. Because the helper is private, nothing outside the class can depend on it.

Each child is read with `GetChild(i)` in both passes, and the predicate is evaluated once per pass. All the predicates are pure. They read `i`, the child's `name`, a captured dictionary, `num`, `name`, `index` or `g`, so both passes agree on the same child. Within each pass the order is still sibling order, so among several children being shown they come on in the same relative order as before. The `GameObject t = null;` locals in each method become unused and go away. The lambda's `i` does not clash with the `for (int i ...)` used to fill the dictionary, because that loop variable's scope ends with the loop.

I also keep each existing comment next to the call it describes. Children sharing a name all stay visible. An out-of-range index hides everything. The GameObject overload compares by reference, so a non-child hides them all. All three are still true, because the predicates are the same expressions. The comment about `Dictionary.Add` throwing on repeated keys stays where it is, and the dictionary-building loops are untouched. The class-level note that every direct child ends up either active or inactive still holds, since every child receives exactly one decision.

Some edge cases. With no children, both passes are empty, as before. With an empty name list or `num` of 0 or less, every child is hidden in the first pass and the second pass does nothing. If everything stays visible, the first pass does nothing. Calling `SetActive` with the current state is a no-op in Unity, so skipping the redundant call in the "wrong" pass does not change any callback. One case remains: an `OnDisable` handler could reparent or destroy siblings between the passes, shifting indices. That was already unsafe under the single loop, and it is not made worse.

Callers need no change. The wrapper subclasses call `Init` in their constructors, and all public signatures are unchanged. A test should build a parent with several children, each carrying a small MonoBehaviour that records, in its `OnEnable`, how many siblings are active. The test activates the last child, calls `SetActiveInChildren(1)` and asserts the recorded count is 1. It should do the same for the name overloads and for `SetActivesInChildren(int)`, and also check the final `activeSelf` of every child against today's expected pattern.

@@ -82,9 +82,37 @@
         /// Activates each direct child whose name is in the list and deactivates the rest. For
         /// names A and C over children A, B and C, only B is hidden, and an empty list hides all.
         /// </summary>
+        /// <summary>
+        /// Shared by the child helpers. Every child that has to hide is deactivated before any
+        /// child is activated, so OnEnable of a newly shown child never runs while the child it
+        /// replaces is still active. The final states match the predicate exactly.
+        /// </summary>
+        private void ApplyChildActives(System.Func<int, GameObject, bool> show)
+        {
+            GameObject c = null;
+            for (int i = 0; i < _t.childCount; i++)
+            {
+                c = _t.GetChild(i).gameObject;
+
+                if (!show(i, c))
+                {
+                    c.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < _t.childCount; i++)
+            {
+                c = _t.GetChild(i).gameObject;
+
+                if (show(i, c))
+                {
+                    c.SetActive(true);
+                }
+            }
+        }
+
         public void SetActivesInChildren(List<string> names)
         {
-            GameObject t = null;
             Dictionary<string, bool> dic = new Dictionary<string, bool>();
             for (int i = 0; i < names.Count; i++)
             {
@@ -97,17 +125,11 @@
                 dic.Add(names[i], false);
             }
 
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                t.SetActive(dic.ContainsKey(t.name));
-            }
+            ApplyChildActives((i, c) => dic.ContainsKey(c.name));
         }
 
         public void SetActivesInChildren(params string[] names)
         {
-            GameObject t = null;
             Dictionary<string, bool> dic = new Dictionary<string, bool>();
             for (int i = 0; i < names.Length; i++)
             {
@@ -118,12 +140,7 @@
                 dic.Add(names[i], false);
             }
 
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                t.SetActive(dic.ContainsKey(t.name));
-            }
+            ApplyChildActives((i, c) => dic.ContainsKey(c.name));
         }
 
         /// <summary>
@@ -132,51 +149,27 @@
         /// </summary>
         public void SetActivesInChildren(int num)
         {
-            GameObject t = null;
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                t.SetActive(i < num);
-            }
+            ApplyChildActives((i, c) => i < num);
         }
 
         public void SetActiveInChildren(string name)
         {
-            GameObject t = null;
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                // Several children that share the name all stay visible.
-                t.SetActive(t.name == name);
-            }
+            // Several children that share the name all stay visible.
+            ApplyChildActives((i, c) => c.name == name);
         }
 
         public void SetActiveInChildren(int index)
         {
-            GameObject t = null;
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                // An index outside the child range hides every child.
-                t.SetActive(i == index);
-            }
+            // An index outside the child range hides every child.
+            ApplyChildActives((i, c) => i == index);
         }
 
         public void SetActiveInChildren(Transform t) { SetActiveInChildren(t.gameObject); }
 
         public void SetActiveInChildren(GameObject g)
         {
-            GameObject t = null;
-            for (int i = 0; i < _t.childCount; i++)
-            {
-                t = _t.GetChild(i).gameObject;
-
-                // Compared by reference, so an object that is not a direct child hides them all.
-                t.SetActive(t == g);
-            }
+            // Compared by reference, so an object that is not a direct child hides them all.
+            ApplyChildActives((i, c) => c == g);
         }
 
         public void SetActiveInChildren(UI_Base0 con) { SetActiveInChildren(con._g); }
